The advent calendar on the game-select screen cannot be switched on without rewriting code. Its date check is fixed to December 2019, and the result is then overridden so that the calendar button stays hidden whatever the date.

Make the calendar something we can turn on and schedule from the inspector: an on/off switch, the year, the month, and the first and last day it is offered. It must stay off by default. The button should follow the date each time the screen is shown, and the launch popup must cope with the game not being ready yet.

The calendar is wired up but cannot appear. The start-up code initialises its data, computes showCalendar from DateTime.Now against the literals 2019 and 12, and on the very next line sets showCalendar to false. Everything after that works from the overwritten value, so calendarButton is always hidden and the popup branch never runs. The date test is effectively a note about one past event, and running the calendar again means changing the code in two spots.

What is needed is a switch plus a schedule. Simply dropping the forced false would not help, because the literal year would still keep the calendar shut in any year but 2019, and it would leave nobody a way to turn the feature off without another code change. The two references for the calendar are already serialized fields under an Advent Calendar header, so the natural home for the settings is right beside them. I add calendarEnabled, calendarYear, calendarMonth, calendarFirstDay and calendarLastDay as private serialized fields in the same style.

The defaults matter most, because existing scenes hold no values for the new fields and Unity falls back on the initialisers. calendarEnabled starts false, which reproduces the forced false. The year and month start at 2019 and 12, and the days at 1 and 31, so the schedule describes the same whole month the present condition names. A scene that nobody touches keeps its calendar hidden exactly as it does now.

I want the decision in one method, IsCalendarOpen, because two places need the same answer: start-up and the refresh on showing the screen. It returns false at once when the switch is off. Otherwise it reads DateTime.Now a single time into a local and compares year, month and day against that. The present condition reads the clock separately for the year and the month, which could in principle straddle midnight on New Year's Eve; with a day comparison added, one consistent reading is the cleaner choice.

Take 10 December 2019 as an example. Under the present lines the condition evaluates to true, the next line turns it into false, and the button is hidden. With the new defaults the switch is off, so the button is hidden as well. Now set the switch on, the year to 2025, the month to 12 and the days to 1 and 25. On 25 December 2025 the method returns true and the button shows; on 26 December it returns false and the button goes. The present lines hide it on both of those dates, first because the year is not 2019 and then because of the override.

Turning the branch back on exposes something its dead state has been hiding. The popup check calls DWTD4.Game.Inst.GetStarRating directly during start-up, with no check in that branch that the game instance exists. Probably it does not always exist that early, since other code in the program, such as the animation toggler, waits for its objects through EdUtils.WaitForCondition. I therefore put the star check inside the same kind of wait, on DWTD4.Game.Inst. The rule itself does not change: the popup is offered only when the rating for 0, 0, 0 is not zero. The existing log message stays where it is, ahead of the wait.

That wait is a coroutine on this panel, so if the panel's object is deactivated before the game instance appears, the popup is skipped for that launch. I accept that: a launch popup arriving after the player has left the menu would be worse. The button remains the normal way in.

Deciding the button's state only at start-up would also be too weak once there is a real schedule. A player can keep the app running past the last day, or from the day before the first. So I set the button again next to the notification badges, which are brought up to date when the screen is shown. The start-up call stays too, so the button gets its right state straight away. I do not poll the date every frame; a menu left open across midnight catches up the next time it is shown, which is enough for a seasonal button.

Odd settings fail quietly. A first day later than the last day never matches, so the calendar stays shut. A last day of 31 in a shorter month simply covers the whole month. A window spanning two months is not supported, and I would rather leave that out than complicate a one-month event. Whether the calendar's own saved data suits a second year still has to be checked in UI_AdventCalendar before anyone switches it on.

A test should pin the untouched defaults first: the button is inactive whatever the date. Then, with the switch on and the schedule set around today, the button should be active, and moving the last day to before today and showing the screen again should hide it. With the switch on and no game instance at start-up, nothing should throw. Callers of ToggleAnims, SetQuickPlay, IncrementQuickPlay and BtnOpenCurrentLevel are unaffected, because none of those members is touched.

@@ -4,6 +4,8 @@
  * sets update badges from PlayerPrefs flags and plays idle clips on the menu animators one at a
  * time, in shuffled order, at random intervals. SetQuickPlay copies the pointer from the game's
  * current position, and IncrementQuickPlay advances it when the end-of-round panel leaves a level.
+ * The advent calendar button and its launch popup are offered only when the calendar is switched on
+ * in the inspector and today falls inside the days configured there.
  */
 using UnityEngine;
 using EdBase;
@@ -77,6 +79,20 @@
     [Header("Advent Calendar")]
     [SerializeField] private UI_AdventCalendar calendarLogic;
     [SerializeField] private GameObject calendarButton;
+    /// <summary>
+    /// Master switch. While it is off the calendar stays hidden whatever the date.
+    /// </summary>
+    [SerializeField] private bool calendarEnabled = false;
+    [SerializeField] private int calendarYear = 2019;
+    /// <summary>
+    /// 1 is January, 12 is December.
+    /// </summary>
+    [SerializeField] private int calendarMonth = 12;
+    /// <summary>
+    /// First and last day of the month on which the calendar is offered, both included.
+    /// </summary>
+    [SerializeField] private int calendarFirstDay = 1;
+    [SerializeField] private int calendarLastDay = 31;
 
     private static int quickPlaySeasonIndex,
     quickPlaySketchbookIndex,
@@ -106,18 +122,20 @@
 
         // Advent calendar logic
         calendarLogic.InitializeData();
-        bool showCalendar = DateTime.Now.Year == 2019 && DateTime.Now.Month == 12;
-        showCalendar = false;
+        bool showCalendar = IsCalendarOpen();
 
         calendarButton.SetActive(showCalendar);
         if (showCalendar)
         {
             Debug.Log("Pending Calendar popup logic");
-            if (DWTD4.Game.Inst.GetStarRating(0, 0, 0) != 0)
-            {
-                UI_AdventCalendar.instance.CheckForShowOnLaunch();
-            }
-
+            // The star rating comes from the game instance, which may not exist yet.
+            StartCoroutine(EdUtils.WaitForCondition(() => DWTD4.Game.Inst, () =>
+            {
+                if (DWTD4.Game.Inst.GetStarRating(0, 0, 0) != 0)
+                {
+                    UI_AdventCalendar.instance.CheckForShowOnLaunch();
+                }
+            }));
         }
 
     }
@@ -140,11 +158,28 @@
             pensNotificaion.SetActive(!PensUpdateSeen);
             dailyChallengesNotificaion.SetActive(!DailyChallengesUpdateSeen);
             minigamesNotificaion.SetActive(!MinigamesUpdateSeen);
+            // The calendar may have opened or closed since the screen was last shown.
+            calendarButton.SetActive(IsCalendarOpen());
             if (!PanelManager.Instance.popupController.gameObject.activeSelf)
             {
                 ToggleAnims(true);
             }
         }));
+    }
+
+    /// <summary>
+    /// True while the advent calendar is switched on and today's local date falls inside its
+    /// configured days.
+    /// </summary>
+    bool IsCalendarOpen()
+    {
+        if (!calendarEnabled)
+        {
+            return false;
+        }
+        DateTime today = DateTime.Now;
+        return today.Year == calendarYear && today.Month == calendarMonth
+            && today.Day >= calendarFirstDay && today.Day <= calendarLastDay;
     }
 
     // Update is called once per frame
